The other-sims background only gets a proper size on the screens it knows by exact width or device generation. Any other screen, such as a 1280 by 720 phone, a first-generation iPad or a portrait window, falls through every check and keeps whatever inset the scene gave it, which rarely fits. I want such screens to get a centred rectangle with the same 600 by 438 shape, sized to the screen the way the phone layouts already are. I also want a switch on the component to keep the old behaviour and a way to tune the size.

Start runs down a chain of if and else-if checks on Screen.width and iPhoneSettings.generation. Each branch writes an absolute, centred pixelInset: 1200 by 876 for wide screens and newer iPads, 1014 by 740.22 for width 1920, 702 by 512.46 for 1334, and 600 by 438 for the older iPads, the iPhone 5 class and the iPhone 4 class. There is no final else. The existing comment in the last branch says so directly: a screen that matches no branch keeps the inset set in the scene. Then the texture is assigned and the image is hidden until Update sees OtherSims.otherSims.

That leaves a real gap. A width of exactly 2000 is not above 2000. Widths of 1280, 1024 on a first-generation iPad, Android resolutions and any portrait layout match nothing, and the background appears at whatever size the scene set up. The menu code creates this object with a 600 by 438 size, so the inherited inset is probably that fixed pixel rectangle. On a 1280 by 720 screen it covers a visibly smaller share than on the devices that were tuned by hand.

The hand-tuned numbers show a pattern I can build on. On the phone-class screens the rectangle height is almost a fixed share of the screen height: 438 of 640, 512.46 of 750 and 740.22 of 1080 all come to about 0.684. The width is always height times 600 over 438, and 1200 by 876 and 1014 by 740.22 keep that ratio. So a fallback that takes 0.684 of Screen.height and derives the width from the 600 by 438 aspect gives an unknown phone the same look the known phones already have. It is not a new design. The iPad branches use a smaller share, 438 of 768, and I leave them as they are.

I add a new last else-if to the chain, guarded by a public bool fitUnmatchedScreens that defaults to true, and a public float fallbackHeightFraction that defaults to 0.684f. The bool makes the feature an option: a scene that relies on its hand-set inset can turn the fit off and get exactly today's result. The float lets a designer tune the size per scene without touching code. The branch also requires the fraction to be above zero, so a zeroed field falls back to the scene inset and does not collapse the image to nothing.

Inside the branch I compute the height and width first. If the width would be wider than Screen.width, I clamp the width to the screen width and derive the height from the same aspect, so a portrait screen never gets a background wider than itself. Then I write x, y, width and height through the same copy, edit and assign steps on pixelInset that every other branch uses, with x and y at minus half the size, so the rectangle stays centred like the rest. I keep the file's style, with blocks indented flush under the brace as in the neighbouring branches, rather than pulling in a helper that the other six branches do not use.

I considered scaling from Screen.width instead. The hand-picked widths do not share one ratio: 600 of 960, 600 of 1136 and 702 of 1334 give noticeably different fractions, while the height ratio is steady. I also considered merging the three identical 600 by 438 branches into one, but that is a cleanup with no new behaviour, and it would make the change larger without helping unmatched screens. The order of the chain matters too. The fallback must come last, so every screen that matches today still takes its hand-set branch and gets exactly the same numbers.

Here is an example. On a 1280 by 720 screen no branch matches today, so the inset stays whatever the scene had, probably 600 by 438 at minus 300 and minus 219. With the fallback the height becomes 720 times 0.684, which is 492.48, and the width becomes 492.48 times 600 over 438, about 674.63. The inset is then about minus 337.32 and minus 246.24. On a portrait 720 by 1280 screen the height would be 875.52 and the width about 1199.3, which is wider than 720. So the width is clamped to 720, the height becomes 525.6, and the inset sits at minus 360 and minus 262.8. A screen at exactly 1920 wide still takes its own branch and gets 1014 by 740.22 at minus 507 and minus 370.11.

There are edge cases. A first-generation iPad at 1024 by 768 now gets about 719.6 by 525.31, larger than the 600 by 438 the iPad 2 branch uses. That follows from using the phone proportion. If it matters, the fraction can be lowered on that scene, or the generation can get its own branch later. Fields added to a serialized component take their declared defaults on existing instances, so the scene needs no changes. Update is untouched: visibility still follows OtherSims.otherSims every frame, and the texture is still assigned after sizing.

A few comments have to change because they would become false. The header says Start picks a rectangle by width or generation, and now it may also fit one to the screen height. The comment claiming that an unmatched screen keeps the scene inset now only holds when the option is off or the fraction is zero or less. The note that the three remaining branches share 600 by 438 needs rewording, because after those three there is now a fourth branch.

A test should pin down several cases. The 1920 and 1334 results stay exactly as they are. A 1280 by 720 screen gives the roughly 674.63 by 492.48 centred rectangle. A portrait screen is clamped to the screen width with the aspect kept. With fitUnmatchedScreens off, or the fraction at zero, an unmatched screen keeps whatever inset it started with.

@@ -1,7 +1,8 @@
 /*
  * Sets a full-size background image for the other-sims screen and shows it only while
  * OtherSims.otherSims is true. Start picks an absolute pixel rectangle by screen width or device
- * generation, assigns the texture and hides the image. Update then sets visibility from the static
+ * generation, or fits one to the screen height when nothing matches and fitUnmatchedScreens is
+ * set, assigns the texture and hides the image. Update then sets visibility from the static
  * flag on every frame.
  */
 using System;
@@ -11,6 +12,12 @@
 public class GUI_OtherSims_background : MonoBehaviour
 {
     public Texture2D tex;
+    // When true, a screen that none of the fixed branches in Start matches gets a centred
+    // rectangle sized from its own height instead of keeping the inset set in the scene.
+    public bool fitUnmatchedScreens = true;
+    // Share of the screen height that the fitted rectangle takes. The phone branches use about
+    // this share (438 of 640, 512.46 of 750, 740.22 of 1080). Zero or less keeps the scene inset.
+    public float fallbackHeightFraction = 0.684f;
     public virtual void Start ()
     {
         // The first matching branch wins, so a width above 2000 is handled here even if a later
@@ -91,7 +98,7 @@
         
         else if ( iPhoneSettings.generation == iPhoneGeneration.iPad2Gen||iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen)
         {
-        // The three remaining branches all set the same 600 by 438 rectangle and differ only in
+        // The next three branches all set the same 600 by 438 rectangle and differ only in
         // the widths or device generations they match.
         var scaleXpos5 = -300;
         Rect xInset = guiTexture.pixelInset;
@@ -138,7 +145,7 @@
         }
         else if ( iPhoneSettings.generation == iPhoneGeneration.iPhone4||iPhoneSettings.generation == iPhoneGeneration.iPhone4S||iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen||iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen||Screen.width == 960)
         {
-        // A screen that matches no branch keeps the inset set in the scene.
+        // A screen that matches none of the fixed branches goes to the fitted branch below.
         var scaleXpos7 = -300;
         Rect xInset = guiTexture.pixelInset;
         xInset.x = scaleXpos7;
@@ -157,6 +164,35 @@
         var scaleHeight7 = 438;
         Rect heightInset = guiTexture.pixelInset;
         heightInset.height = scaleHeight7;
+        guiTexture.pixelInset = heightInset;
+        }
+        else if ( fitUnmatchedScreens && fallbackHeightFraction > 0.0f)
+        {
+        // Any other screen gets the 600 by 438 shape scaled to a share of the screen height,
+        // narrowed to the screen width if it would not fit. It stays centred like the others.
+        // With the option off, or a share of zero or less, the inset set in the scene is kept.
+        float scaleHeight8 = Screen.height * fallbackHeightFraction;
+        float scaleWidth8 = scaleHeight8 * 600.0f / 438.0f;
+        if (scaleWidth8 > Screen.width)
+        {
+            scaleWidth8 = Screen.width;
+            scaleHeight8 = scaleWidth8 * 438.0f / 600.0f;
+        }
+
+        Rect xInset = guiTexture.pixelInset;
+        xInset.x = -scaleWidth8 / 2.0f;
+        guiTexture.pixelInset = xInset;
+
+        Rect yInset = guiTexture.pixelInset;
+        yInset.y = -scaleHeight8 / 2.0f;
+        guiTexture.pixelInset = yInset;
+
+        Rect widthInset = guiTexture.pixelInset;
+        widthInset.width = scaleWidth8;
+        guiTexture.pixelInset = widthInset;
+
+        Rect heightInset = guiTexture.pixelInset;
+        heightInset.height = scaleHeight8;
         guiTexture.pixelInset = heightInset;
         }
         // The texture is assigned after sizing and stays hidden until Update sees the flag.
